When a program the end-to-end link tests start dies early, the tests give no useful answer. If RecDataLink exits before answering the start, the test sits out the full 60 seconds and reports only "no answer from RecDataLink". A job waiting on an upload or insert times out after 30–40 seconds with "timed out". Its redirected output is thrown away. If mono cannot be started, the registry AppData value stays pointed at a temporary folder. The FTP stand-in is left running or breaks Dispose when it exits. Failures should surface at once with the exit code and output, and cleanup should always happen.

RunLink is the core of these tests. It sets the AppData registry value, drains old answers, and starts RecDataLink under mono with standard output and standard error redirected. It calls BeginOutputReadLine and BeginErrorReadLine but attaches no handlers, so every line the program writes is read and dropped. Only after that does it enter the try block whose finally kills the program and restores the registry.

That ordering is the first bug. Process.Start sits outside the try. If mono is missing or the start throws for any other reason, the registry value has already been set to a fresh temporary folder and is never restored. The registry collection then leaves that stale value for every later test that reads it.

The second weakness is in Answer. It is a single TryTake with a 60000 ms timeout and has no idea whether the program is still alive. A RecDataLink that crashes on a bad setting file, a missing assembly or an unhandled exception at start can no longer send "start|success". The test still waits the whole minute and then says only "no answer from RecDataLink". The reason for the crash was on the program's stderr, and that was discarded.

The same holds for the jobs. The upload, retry and database tests poll with the static Until for 30 or 40 seconds. If the program has died, their conditions can never come true, yet they run to "timed out".

The fixture has the mirror problems with the Python FTP server. Its free port is found by opening and stopping a TcpListener. Another process can take that port before Python binds it, and then the server exits at once. The constructor's Until keeps trying to connect for 30 seconds and reports "timed out". Because the constructor throws, xUnit never gets a fixture object to dispose, so a server that is still running but slow is leaked. Dispose calls ftp.Kill unconditionally, which throws when the server has already ended. That exception masks whatever the tests themselves reported.

I want all of these paths to fail quickly, name the cause, and leave nothing behind. For RecDataLink I keep the running process and its output on the test instance. I do not name the field link, because RunLink's first parameter is already called link. So the field is program, next to a StringBuilder that gathers both streams. The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, as the asynchronous reader requires, and they skip the null Data that marks end of stream. Access to the builder is locked, because the two streams are delivered on pool threads. xUnit builds a new instance for each test, so each test's builder starts empty.

Process.Start moves inside the try. The finally now checks program for null before killing, waiting and disposing it, and then clears the field. The registry restore after it runs whether or not the start succeeded.

A helper that I will call Alive fails the test when program has exited. It first calls the parameterless WaitForExit, which also waits for the asynchronous readers to reach end of stream. That way the last lines, usually the exception text, are in the message next to the exit code.

Answer becomes an instance method. It loops on TryTake with 100 ms slices until a 60 s deadline, so the overall limit stays the same. There is one race to respect: the program could queue its answer through the recorder endpoint and then end before the test looks. So once the process has exited, Answer makes one more non-blocking TryTake before calling Alive. An answer that really was sent is still returned. The plain timeout keeps its old text and now has the output appended.

For the jobs I considered changing the shared static Until. Other suites call it, with one or two arguments, for their own purposes: waiting for .tml files to drain, for a master to contain 102, for a single ALCRecDsds process. A check on RecDataLink's process means nothing there, and the class fixture's constructor uses it too. So Until stays as it is. A small instance wrapper, Linked, passes Until a condition that tests done() first and only then checks Alive.

That order matters. A program that finishes its work and then ends must still pass, and the retry test's long wait must end on success as before. The three job waits switch to Linked with the same conditions and the same 30 and 40 second limits. The assertions that follow them are untouched.

For the fixture I add a static Stop that kills only a process that has not exited and then disposes it. Dispose uses Stop, and so does a catch around the constructor's wait that rethrows. Inside that wait, a server that has exited fails at once with "the FTP server exited with code" and its code. ExitCode is read only after HasExited is true, since reading it earlier throws. There is still a small window between HasExited and Kill in which the process can end. I accept it, because closing it would need exception filtering that this code does not do anywhere.

Take a RecDataLink that exits with code 1 a second after start. Today TryTake in Answer returns false after 60000 ms and the message is "no answer from RecDataLink". With the new lines, the first 100 ms slice after the exit sees HasExited and finds no late answer. Alive then waits for the readers and fails with "RecDataLink exited with code 1", followed on new lines by whatever the program printed.

Now take the retry test with the program killed by an error halfway through. Today Until polls until its 40 s deadline and says "timed out". Now the first poll after the exit fails with the exit code and output. If instead the file is uploaded and the local copy removed, done() is true and the wait ends exactly as before.

Nothing about the servers, the XML written for the program, the registry key or the table and folder naming changes. ProgramLinkTests and the CSV tests keep calling the static Until and RecDataLinkServers.Rows unchanged. Their only difference is that the fixture they share now stops its FTP server safely.

A good check of the new behaviour is a RecDataLink start with an unreadable setting file. That run should end well under the old minute, and the message should carry the exit code and the program's own error line. A second check is a run with mono missing from the path, after which the AppData value must be back to what it was.

@@ -72,8 +72,23 @@
       // The script takes the port, the root folder, the user and the password.
       ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("\"{0}\" {1} \"{2}\" alcrec alcrec-pw",
         Path.Combine(Programs.Root, "stubs", "IisFtp", "iisftp.py"), FtpPort, FtpRoot)) { UseShellExecute = false });
-      // Waits until the FTP server accepts TCP connections.
-      RecDataLinkTests.Until(() => { try { using (new TcpClient("127.0.0.1", FtpPort)) { return true; } } catch (SocketException) { return false; } });
+      // Waits until the FTP server accepts TCP connections. A server that has exited, for instance
+      // because another process took the port in the meantime, fails the fixture at once with its
+      // exit code. On any failure the server is stopped, since Dispose is never called for a
+      // fixture whose constructor throws.
+      try
+      {
+        RecDataLinkTests.Until(() =>
+        {
+          if (ftp.HasExited) Assert.True(false, "the FTP server exited with code " + ftp.ExitCode);
+          try { using (new TcpClient("127.0.0.1", FtpPort)) { return true; } } catch (SocketException) { return false; }
+        });
+      }
+      catch
+      {
+        Stop(ftp);
+        throw;
+      }
     }
 
     static void Run(string exe, string args)
@@ -122,8 +137,17 @@
 
     public void Dispose()
     {
-      ftp.Kill();
-      ftp.Dispose();
+      Stop(ftp);
+    }
+
+    /// <summary>
+    /// Kills the process unless it has already exited, since Kill throws for an ended process,
+    /// and then releases it.
+    /// </summary>
+    static void Stop(Process p)
+    {
+      if (!p.HasExited) p.Kill();
+      p.Dispose();
     }
   }
 
@@ -155,12 +179,58 @@
     }
 
     /// <summary>
-    /// Waits up to 60 s for the next queued answer.
-    /// </summary>
-    static string Answer()
+    /// The RecDataLink started by RunLink while it runs, and the lines it has written to standard
+    /// output and standard error, so a failure can tell why the program ended.
+    /// </summary>
+    Process program;
+    readonly StringBuilder output = new StringBuilder();
+
+    string Output()
+    {
+      lock (output) { return output.Length == 0 ? "" : Environment.NewLine + output; }
+    }
+
+    /// <summary>
+    /// Fails with the exit code and output of RecDataLink if it has already ended. The wait lets
+    /// the asynchronous readers deliver the last lines first.
+    /// </summary>
+    void Alive()
+    {
+      if (program != null && program.HasExited)
+      {
+        program.WaitForExit();
+        Assert.True(false, "RecDataLink exited with code " + program.ExitCode + Output());
+      }
+    }
+
+    /// <summary>
+    /// Until for the job in RunLink: the condition can no longer come true once RecDataLink has
+    /// ended, so the wait then fails at once with the program's output instead of timing out.
+    /// </summary>
+    void Linked(Func<bool> done, int seconds = 30)
+    {
+      Until(() =>
+      {
+        if (done()) return true;
+        Alive();
+        return false;
+      }, seconds);
+    }
+
+    /// <summary>
+    /// Waits up to 60 s for the next queued answer, and fails at once with the program's output
+    /// if RecDataLink ends without answering.
+    /// </summary>
+    string Answer()
     {
       string s;
-      Assert.True(RecDataLinkServers.Answers.TryTake(out s, 60000), "no answer from RecDataLink");
+      for (DateTime end = DateTime.Now.AddSeconds(60); !RecDataLinkServers.Answers.TryTake(out s, 100); )
+      {
+        // An answer queued just before the program ended is still taken.
+        if (program != null && program.HasExited && RecDataLinkServers.Answers.TryTake(out s)) break;
+        Alive();
+        Assert.True(DateTime.Now < end, "no answer from RecDataLink" + Output());
+      }
       return s;
     }
 
@@ -235,20 +305,30 @@
       };
       // MONO_IOMAP=all makes mono resolve paths without regard to case.
       psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-      Process p = Process.Start(psi);
-      // The output is read asynchronously so the child never blocks on full pipes.
-      p.BeginOutputReadLine();
-      p.BeginErrorReadLine();
       try
       {
+        // Started inside the try, so the registry is restored even when mono cannot be started.
+        program = Process.Start(psi);
+        // The output is read asynchronously so the child never blocks on full pipes; it is kept
+        // for the failure messages of Answer and Linked.
+        DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) { output.AppendLine(e.Data); } };
+        program.OutputDataReceived += keep;
+        program.ErrorDataReceived += keep;
+        program.BeginOutputReadLine();
+        program.BeginErrorReadLine();
         Assert.Equal("start|success", Answer());
         job(master, measure);
       }
       finally
       {
         // Runs even when the job fails: the program is ended and the registry is restored.
-        if (!p.HasExited) p.Kill();
-        p.WaitForExit();
+        if (program != null)
+        {
+          if (!program.HasExited) program.Kill();
+          program.WaitForExit();
+          program.Dispose();
+          program = null;
+        }
         using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Settings))
         {
           if (old == null) k.DeleteValue("AppData", false); else k.SetValue("AppData", old);
@@ -273,7 +353,7 @@
         File.WriteAllText(csv, Measured("12", "10") + "\n", Sjis);
         string result = Path.Combine(servers.FtpRoot, id, "result.csv");
         // Done when the upload exists and the local CSV has been removed.
-        Until(() => File.Exists(result) && !File.Exists(csv));
+        Linked(() => File.Exists(result) && !File.Exists(csv));
         Assert.Equal("12,20261213,0.150" + Environment.NewLine, File.ReadAllText(result, Sjis));
       });
     }
@@ -286,7 +366,7 @@
       {
         string result = Path.Combine(servers.FtpRoot, id, "result.csv");
         // Nothing triggers this file except the retry timer, so the wait is longer.
-        Until(() => File.Exists(result) && !File.Exists(left), 40);
+        Linked(() => File.Exists(result) && !File.Exists(left), 40);
         Assert.Equal("345,20261213,0.150" + Environment.NewLine, File.ReadAllText(result, Sjis));
       }, measure =>
       {
@@ -310,7 +390,7 @@
         string csv = Path.Combine(measure, "20261213_093000-12.csv");
         // Member 345's line has way 22 (mobile), so only member 12's row is inserted.
         File.WriteAllText(csv, Measured("12", "10") + "\n" + Measured("345", "22") + "\n", Sjis);
-        Until(() => !File.Exists(csv));
+        Linked(() => !File.Exists(csv));
         Assert.Equal("12,20261213,0.150;", RecDataLinkServers.Rows("SELECT * FROM " + id + "r"));
       });
     }
